The test for a port with no server only sends "stat". The dashboard also polls "conf" and "envi", and nothing checks that those fail the same clean way. The setup that finds a port with nothing listening is also written inline inside that one test. I want the same refused-connection check run for each command the dashboard sends, with that setup written once and easy to reuse.

Today the refused-connection test builds a `TcpListener` on loopback port 0 and reads the port the OS picked from `LocalEndpoint`. It then stops the listener and asserts that `new FourLetterWords("localhost", port).RunCommand("stat")` throws exactly `Exception` with a non-empty message. The port-finding steps and the assertion are mixed together in one `[Fact]`, and only "stat" is checked. The other tests in the class show that the dashboard also asks for "conf" and "envi". Probably each goes through the same `RunCommand` path, but no test holds that true for a refused connection. A later change to how one command opens its socket or wraps its error would not be caught.

The simplest way to cover all three is to turn the fact into a `[Theory]` with one `[InlineData]` per command. Copying the whole body three times would put the listener dance in three places. So I am moving the free-port steps into a small private static helper that returns the port, and putting it next to the `_words` field. That way it reads as shared setup rather than as part of one assertion. The comment that explains port 0 and stopping the listener moves with the code onto the helper. The "exactly Exception, not a subclass" comment stays beside the `Assert.Throws` it describes. I considered keeping a single listener as a shared field, but then a port freed once would be reused across cases. Calling the helper in each case asks the OS for a fresh free port every time, so the cases do not depend on each other.

The test keeps its name, and it keeps both checks it has now: the exact `Exception` type and a non-empty `Message`. Nothing is loosened. The "stat" row is still there, and "conf" and "envi" are added alongside it. The constructor arguments are unchanged: "localhost" and the freed port. I build the `FourLetterWords` outside the lambda so that only `RunCommand` is inside the code that `Assert.Throws` watches. The constructor probably only stores the host and port, so this does not change which call the exception is attributed to. If it did connect eagerly, the test would now fail instead of passing for the wrong reason, which is the stricter result.

For example, with the OS handing back some free port P, the present code runs one case: "stat" against P is refused, and the assertion sees an `Exception` with a message. With the theory, xUnit reports three cases. "stat", "conf" and "envi" each run against their own freshly freed port and must each produce an `Exception` with a non-empty message. A regression that made, say, "envi" surface a `SocketException` directly would now show up as one failing row.

The class header comment still holds: the last test still checks the view model and needs no server. No other test in the file changes.

@@ -22,6 +22,20 @@
     public class DashboardTests
     {
         private readonly FourLetterWords _words = new(TestServer.Host, TestServer.Port);
+
+        /// <summary>
+        /// Returns a loopback port with nothing listening on it. Binding port 0 makes the OS pick
+        /// a free port, and stopping the listener leaves nothing listening there, so a connection
+        /// to it is refused.
+        /// </summary>
+        private static int UnusedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
 
         [Fact]
         public void StatFillsTheModelAndReturnsTheClients()
@@ -65,17 +79,15 @@
             Assert.Matches(@"^3\.8\.0-.+, built on ", _words.GetFullVersion());
         }
 
-        [Fact]
-        public void APortWithNoServerGivesAnExceptionWithAMessage()
+        [Theory]
+        [InlineData("stat")]
+        [InlineData("conf")]
+        [InlineData("envi")]
+        public void APortWithNoServerGivesAnExceptionWithAMessage(string command)
         {
-            // Binding port 0 makes the OS pick a free port, and stopping the listener leaves
-            // nothing listening there, so the connection is refused.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            var words = new FourLetterWords("localhost", UnusedPort());
             // Assert.Throws requires exactly Exception, not a subclass.
-            var e = Assert.Throws<Exception>(() => new FourLetterWords("localhost", port).RunCommand("stat"));
+            var e = Assert.Throws<Exception>(() => words.RunCommand(command));
             Assert.NotEmpty(e.Message);
         }
 
